When the evaluation popup is refreshed for its body only, an evaluation the user is still writing is wiped and its score jumps back to 3. Keep the unposted text and chosen score through such refreshes, so users don't have to type them again. Full refreshes should still reset the form.

ReflashState hands the first entry of page 1, or nothing, to OnMineEvaluation. When that entry is missing or carries another name, the method always sets E_TAB_SCORE_3 and empties uiinputMsg. It cannot tell whether the popup is being set up afresh or merely refreshed, so a body-only refresh treats a half-written message as leftover content. Such refreshes probably come from the global event mechanism at moments the user does not control, which is worth confirming.

The _onlyBody flag already expresses the difference I need, so I pass it on to OnMineEvaluation. The flag alone is not enough: if the form was showing the user's own posted entry and that entry is now gone, the text is not a draft and should still be cleared. The evaluate button already records this, since the branch without an own entry enables it and the branch with one disables it. Reading its state avoids a second field that would have to be kept in step. Storing the text and restoring it afterwards would also work, but leaving the form untouched is simpler and does not disturb the toggles.

Suppose the user has typed "good healer" and picked score 5, with no entry of their own. Today a refresh with _onlyBody true leaves an empty message and score 3; with the change the message and score 5 both stay. With _onlyBody false the result is an empty message and score 3, both now and afterwards. Returning early is safe for the buttons, because an enabled evaluate button means this branch has already disabled delete.

If the refresh does bring the user's own entry, that entry still replaces the draft, because the early return sits only in the other branch. A test should pin down four cases: a draft under a body-only refresh, a draft under a full refresh, an own entry arriving, and an own entry disappearing during a body-only refresh, which must clear the form. Both call sites supply the flag, so the optional default on info is no longer needed.

@@ -101,9 +101,9 @@
 		EvaluateInfo[] evals = user.Evaluation.GetEavluate(dataSummon.ID, 1);
 		// The user's own evaluation is only recognised when it is the first entry of page 1.
 		if(evals == null || evals.Length == 0)
-			OnMineEvaluation();
+			OnMineEvaluation(null, _onlyBody);
 		else
-			OnMineEvaluation(evals[0]);
+			OnMineEvaluation(evals[0], _onlyBody);
 		
 		// Clearing the list and resetting to page 1 makes scrolling request page 2 onward again.
 		loadedEvaluateList.Clear();
@@ -119,14 +119,23 @@
 	}
 	
 	//본인 평가
-	void OnMineEvaluation(EvaluateInfo? info= null)
-	{
-		User user = ArdorServer.MyUser;
-		
-		// With no own entry, the form starts empty at score 3 (index 2). Delete is disabled and
-		// evaluate is enabled.
+	/// <summary>
+	/// Fills the input form from the user's own entry, or resets it when there is none.
+	/// With _keepDraft, text and score that have not been posted yet are left as they are.
+	/// </summary>
+	void OnMineEvaluation(EvaluateInfo? info, bool _keepDraft)
+	{
+		User user = ArdorServer.MyUser;
+		
+		// With no own entry, the form starts empty at score 3 (index 2) unless a draft is kept.
+		// Delete is disabled and evaluate is enabled.
 		if(info == null || info.Value.Name != user.Name)
 		{
+			// Evaluate is enabled only while the form holds no posted entry, so what it shows then
+			// is the user's draft and both buttons are already in the right state.
+			if(_keepDraft && uiBtnEvaluate.isEnabled)
+				return;
+			
 			m_eTabEvaluate = eTabEvaluation.E_TAB_SCORE_3;
 			uiinputMsg.value = string.Empty;
 			uiBtnDelete.isEnabled= false;
